The emptiness checks in the value helper class each decide "null or empty" their own way. Some call the framework check directly, the two-value variant builds an array just to loop over it, the list variant uses a flag with a break, and the trimmed pair puts its real logic in the negated method. The single-value doc comments also talk about "all passed values" or "the first value". Every check should rest on the one single-value emptiness test, and every "not" variant should be a plain negation. Results for every input must stay exactly as they are.

The class answers one question in several shapes: is a string, or a group of strings, null or empty, with or without trimming first. Today the question "is this one string empty" is answered by `string.IsNullOrEmpty` written out directly in `IsEmptyOrDefault(string)`, again inside the loop of the `params` overload, and a third time, negated, in `IsNotEmptyOrDefault(string)`. The same idea is spelled out three times instead of once. If the meaning of "empty or default" ever changes, for example to treat some sentinel string as empty, all three places would have to change together. Missing one would quietly make the overloads disagree.

The two-value `IsEmptyOrDefault(string value1, string value2)` wraps its arguments in a fresh `string[]` only to hand them to the `params` overload. That overload keeps a `retValue` flag, sets it to `false`, and breaks out of the `foreach`. It is correct but long-winded. An early `return false` inside the loop, with `return true` after it, says the same thing directly. For two values, the plain conjunction `IsEmptyOrDefault(value1) && IsEmptyOrDefault(value2)` states the rule without building an array on every call. The many callers that pass two values, such as `IsNotEmptyOrDefault(key, value)` or `IsEmptyOrDefault(rootDest, rootSource)`, probably go through this overload.

The trimmed pair is oddly inverted compared with the rest of the class. Everywhere else the positive "empty" check is the basic one and the "not" variant negates it. Here `IsNotEmptyOrDefaultAfterTrim` holds the logic: a `retValue` flag starting at `false`, a guard through `IsNotEmptyOrDefault(value)`, then a second check on `value.Trim()`. `IsEmptyOrDefaultAfterTrim` merely negates that. I want the pair to follow the same direction as the others. `IsEmptyOrDefaultAfterTrim` becomes the real check, `value == null || IsEmptyOrDefault(value.Trim())`, and `IsNotEmptyOrDefaultAfterTrim` becomes its negation. The guard before `Trim()` is only needed to avoid calling it on null. Checking an empty string first adds nothing, because trimming `""` gives `""` again.

I considered `string.IsNullOrWhiteSpace` for the trimmed check. It would be shorter, but it depends on the target framework version, which I would rather not tie to a refactoring. It also replaces an explicit `Trim()` with a different library routine. Keeping `Trim()` and routing the result through `IsEmptyOrDefault` keeps the single-value test as the one place where emptiness is defined. That is the point of the change.

I also considered making the `params` overload the single core and having everything delegate to it, as the two-value overload does now. That runs the wrong way. It allocates for the common single- and two-value cases, and the core would be a loop rather than a one-line test. The better layering puts the single-value test at the bottom, builds the multi-value forms on it, and makes each negated form a one-line `!`.

Now I check that results stay identical. For `IsEmptyOrDefault(null, "x")`, the present code builds `{null, "x"}`, the loop hits `"x"`, sets `retValue` to `false` and breaks, so the result is `false`. The new code evaluates `IsEmptyOrDefault(null)`, which is `true`, then `IsEmptyOrDefault("x")`, which is `false`, so the result is again `false`. For `(null, "")`, both paths give `true`. The short-circuit in `&&` skips evaluating the second argument's emptiness only when the first is non-empty. That check has no side effects, so the outcome is unaffected.

For the `params` overload, a null array and an empty array both return `true` today, because the loop never runs and `retValue` stays `true`. The restructured method keeps the `values != null` guard and the final `return true`, so both cases still return `true`. Any non-empty element still makes the result `false`, now through an early return instead of a flag and break.

For the trimmed pair, take `IsEmptyOrDefaultAfterTrim("  ")`. Today `IsNotEmptyOrDefault("  ")` is `true`, then `IsNotEmptyOrDefault("")` after trimming is `false`. So `retValue` is `false` and the negation yields `true`. In the new form, `"  "` is not null, `"  ".Trim()` is `""`, and `IsEmptyOrDefault("")` is `true`. The result is `true`, matching the existing test expectation. For `null`, the old path returns `false` from the not-variant, so the empty-variant gives `true`. The new path returns `true` at once through `value == null`. For `" a "`, both give `false` for the empty-variant. For `""`, the old guard fails and gives `true` for empty; the new code trims `""` to `""` and also gives `true`.

The doc comments need correcting along the way, because several are already misleading and the restructuring touches them anyway. `IsEmptyOrDefault(string)` and `IsNotEmptyOrDefault(string)` both speak of "aller uebergebenen Werte" although they take one value. The latter also calls its parameter "der erste Werte". The trimmed pair says "die Werte" were trimmed although there is one. I rewrite these to talk about a single value, and on `IsEmptyOrDefaultAfterTrim` I state explicitly that `null` counts as empty. That was already the behaviour, but it was only implied by the old guard. The multi-value summaries still describe multiple values correctly, so they stay.

Nothing public changes shape. All method names, parameter lists and the `params` modifier stay as they are. `IsNotEmptyOrDefault(string[])` and the two-value not-variant are outside this work; they presumably already negate their positive counterparts. Calls such as `ValueUtil.IsEmptyOrDefaultAfterTrim(sql)` in the SQL helper, or the single-argument checks in the configuration and property helpers, compile against the same signatures and get the same booleans.

A test should pin down the equivalences this refactoring relies on. The two-value form should give `true` for `(null, null)`, `(null, "")` and `("", "")`, and `false` whenever either argument is non-empty. The `params` form should give `true` for a null array and for an empty array. The trimmed pair should give empty for `null`, `""` and `"  "`, and not-empty for `" a "`, with the two methods always being exact negations of each other. The existing assertion on `"  "` already covers one of these. Adding the null and padded-text cases would guard the new `value == null` branch specifically.

@@ -27,12 +27,13 @@
     /// <param name="value2">der zweite Werte, der ueberprueft werden soll.</param>
     /// <returns>Flag: leer oder default.</returns>
     public static bool IsEmptyOrDefault(string value1, string value2) {
-      return IsEmptyOrDefault(new string[] {value1, value2});
+      return IsEmptyOrDefault(value1) && IsEmptyOrDefault(value2);
     }
 
 
     /// <summary>
-    /// Liefert <c>true</c> fuer einen leeren oder default Wert aller uebergebenen Werte sonst <c>false</c>.
+    /// Liefert <c>true</c> fuer einen leeren oder default Wert (<c>null</c> oder Leerstring) sonst <c>false</c>.
+    /// Alle anderen Pruefungen dieser Klasse beruhen auf dieser Pruefung.
     /// </summary>
     /// <param name="value">der Wert, der ueberprueft werden soll.</param>
     /// <returns>Flag: leer oder default.</returns>
@@ -47,16 +48,14 @@
     /// <param name="values">die Werte, die ueberprueft werden sollen.</param>
     /// <returns>Flag: leer oder default.</returns>
     public static bool IsEmptyOrDefault(params string[] values) {
-      bool retValue = true;
       if(values != null) {
         foreach(string value in values) {
-          if(!string.IsNullOrEmpty(value)) {
-            retValue = false;
-            break;
+          if(!IsEmptyOrDefault(value)) {
+            return false;
           }
         }
       }
-      return retValue;
+      return true;
     }
 
     
@@ -82,37 +81,34 @@
 
 
     /// <summary>
-    /// Liefert <c>true</c> fuer EINEN NICHT leeren oder default Wert aller uebergebenen Werte sonst <c>false</c>.
+    /// Liefert <c>true</c> fuer einen NICHT leeren oder default Wert sonst <c>false</c>.
     /// </summary>
-    /// <param name="value">der erste Werte, der ueberprueft werden soll.</param>
+    /// <param name="value">der Wert, der ueberprueft werden soll.</param>
     /// <returns>Flag: leer oder default.</returns>
     public static bool IsNotEmptyOrDefault(string value) {
-      return !string.IsNullOrEmpty(value);
+      return !IsEmptyOrDefault(value);
     }
 
 
     /// <summary>
-    /// Liefert <c>true</c> fuer EINEN NICHT leeren oder default Wert aller uebergebenen Werte sonst <c>false</c> 
-    /// nachdem die Werte mit <c>Trim()</c> bearbeitet wurden.
+    /// Liefert <c>true</c> fuer einen NICHT leeren oder default Wert,
+    /// nachdem der Wert mit <c>Trim()</c> bearbeitet wurde, sonst <c>false</c>.
     /// </summary>
-    /// <param name="value">der erste Werte, der ueberprueft werden soll.</param>
+    /// <param name="value">der Wert, der ueberprueft werden soll.</param>
     /// <returns>Flag: leer oder default.</returns>
     public static bool IsNotEmptyOrDefaultAfterTrim(string value) {
-      bool retValue = false;
-      if(IsNotEmptyOrDefault(value)) {
-        retValue = IsNotEmptyOrDefault(value.Trim());
-      }
-      return retValue;
+      return !IsEmptyOrDefaultAfterTrim(value);
     }
 
     /// <summary>
-    /// Liefert <c>true</c> fuer einen leeren oder default Wert aller uebergebenen Werte 
-    /// nachdem die Werte mit <c>Trim()</c> bearbeitet wurden SONST <c>false</c>.
+    /// Liefert <c>true</c> fuer einen leeren oder default Wert,
+    /// nachdem der Wert mit <c>Trim()</c> bearbeitet wurde, SONST <c>false</c>.
+    /// Ein <c>null</c>-Wert gilt als leer.
     /// </summary>
-    /// <param name="value">der erste Werte, der ueberprueft werden soll.</param>
+    /// <param name="value">der Wert, der ueberprueft werden soll.</param>
     /// <returns>Flag: leer oder default.</returns>
     public static bool IsEmptyOrDefaultAfterTrim(string value) {
-      return !IsNotEmptyOrDefaultAfterTrim(value);
+      return value == null || IsEmptyOrDefault(value.Trim());
     }
   }
 }
